WriteBytes reports bad arguments poorly. A null array, a negative count or a count larger than the array fails deep inside the lock with errors that never name the bad argument. Format fails the same way when given a non-string format. Callers should get clear argument exceptions instead.

WriteBytes takes the lock first and only then allocates a copy with new byte[count] and hands data and the copy to CopyBytes. The arguments are never checked. A negative count makes the array allocation throw an OverflowException, which says nothing about which argument was wrong. A count larger than data.Length, or a null data, gets through the allocation and then fails wherever CopyBytes touches the source. That error probably comes from the copying code and does not mention count or data at all. Format has a similar gap. It casts the generic format with (string)(object)format. Any reference type other than string therefore fails with a bare InvalidCastException.

I want to check data and count at the top of WriteBytes, before the lock is taken. Bad input then never enters the critical section and never allocates a buffer. The failure raises ArgumentNullException or ArgumentOutOfRangeException naming the parameter and, for count, its value and, when count is too large, the array length. The existing finally could stay as the only safety net, but a safety net does not make the error readable. I am leaving offset alone. It is not passed to CopyBytes, and checking it would mean guessing at how CopyBytes reads the source.

In Format I replace the blind cast with an as cast and throw an ArgumentException naming the actual type when format is non-null but not a string. A null format still goes through to string.Format and throws there as it does today, so that documented behaviour stays the same. TextValue.Join passes a string with 922 and 932, so its result is unchanged. The comment in WriteBytes about a negative count throwing at the allocation becomes false and needs rewording. The Format comment gains a note on non-string formats.

For example, WriteBytes(new byte[4], 0, 10) today allocates ten bytes under the lock and then fails inside CopyBytes. With the checks it throws ArgumentOutOfRangeException for count, with the actual value 10 and a message citing length 4, before locking. WriteBytes(data, 0, -1) changes from OverflowException to ArgumentOutOfRangeException. A test should pin both cases, plus a null data, and should check that a later Append still succeeds, showing the lock is not held.

@@ -17,13 +17,22 @@
 		}
 
 		public void WriteBytes(byte[] data, int offset, int count) {
+			if (data == null) {
+				throw new ArgumentNullException(nameof(data), "WriteBytes needs a byte array to copy from.");
+			}
+			if (count < 0) {
+				throw new ArgumentOutOfRangeException(nameof(count), count, "WriteBytes cannot copy a negative number of bytes.");
+			}
+			if (count > data.Length) {
+				throw new ArgumentOutOfRangeException(nameof(count), count, "WriteBytes cannot copy more bytes than data holds (" + data.Length + ").");
+			}
 			byte[] copy = null;
 			SyncStringBuilder lockTarget = this;
 			bool lockTaken = false;
 			try {
 				SyncHelper.EnterLock<object>(lockTarget, ref lockTaken, '́', 828);
-				// A new array of count bytes is allocated inside the lock. A negative count throws
-				// here, and the finally still releases the lock.
+				// A new array of count bytes is allocated inside the lock; count has already been
+				// checked against data, and the finally releases the lock if copying throws.
 				copy = new byte[count];
 				CopyBytes<System.Array, System.Array>(data, copy, count, 11, 55);
 				AppendBytes<object, System.Text.StringBuilder>(builder, copy, 384, 429);
@@ -92,9 +101,14 @@
 		internal static string Format<T0, T1>(T0 format, T1 argument, int key, int check) where T0 : class {
 			string result = null;
 			// Formats only when key XOR check is 62; TextValue.Join passes 922 and 932, whose XOR
-			// is 62. Any other pair returns null. A null format makes string.Format throw.
+			// is 62. Any other pair returns null. A null format makes string.Format throw, and a
+			// format that is not a string throws ArgumentException naming its type.
 			if ((key ^ check) == 62) {
-				result = string.Format((string)(object)format, (object)argument);
+				string text = format as string;
+				if (format != null && text == null) {
+					throw new ArgumentException("The format must be a string, not " + format.GetType().FullName + ".", nameof(format));
+				}
+				result = string.Format(text, (object)argument);
 			}
 
 			return result;
